The dictionary value check only finds an entry when the stored and searched values are equal as objects. In a map, one side is often a number and the other is text, so a dictionary holding the integer 5 answers false when asked for "5", and a rule author has no way around it. Let the author optionally ask, with an additional true/false argument, for values to be compared by their text. That comparison should be case-sensitive, independent of the machine's regional settings, and never match an empty entry. Existing two-argument rules must keep their results, and the new form must be offered beside the current one.

The function hands the searched value to ContainsValue on a Dictionary<object, object>, and that method compares with Equals. The comment beside the call already spells out the consequence: a boxed int 5 and the string "5" do not match. That is right for a strict lookup, but awkward in a mapping rule. The parameter is declared as TypeEnum.Object, so anything may arrive, and the author probably has little control over whether a value reaches the function as a number or as text.

The only shape accepted today is exactly two non-null arguments. Any call with three arguments fails the length test and ends as false, so there is no room for a preference about how values are compared. I want a third, optional Boolean argument that asks for comparison by text, with the two-argument form left exactly as it is for rules that rely on strict equality.

I considered simply making the comparison looser for everyone, for instance trying Equals first and falling back to text. That would silently turn some answers from false to true in rules already in use, and an author who stores both 5 and "5" on purpose would lose the distinction. An explicit argument avoids that. It also keeps ContainsValue on the default path, so the existing comment about Equals and about walking the entries remains accurate where it stands.

The new form needs its own signature, because the existing one declares only Dictionary and Value. I register a second SignatureFunction with the same two parameters, followed by CompareAsText of type Boolean, and leave the first registration alone. The method is called AddNewSignature, so it probably accepts several signatures for one function, but whether the rule editor presents both of them well still has to be checked in the host program.

In Execute, the length test accepts either two arguments, or three when the last one is a bool. Writing it as a type test covers null as well, since null is never a bool. A third argument such as the string "true" therefore gives false, which matches how the function already answers input it does not recognise. I prefer that to quietly falling back to strict comparison, because the author would then get an answer to a question they did not ask. Passing false as the third argument is legitimate and means the same as leaving it out.

Take a dictionary with one entry whose value is the integer 5, searched for "5". Under the present lines the two-argument call reaches ContainsValue and gives false, and a call with true added also gives false, only because the count is three. Under the new lines the two-argument call still gives false, as does the call with false added. The call with true converts both sides to "5" and gives true. Searching for "6" with true gives false, since no entry has that text.

The text has to come out the same on every machine. A plain ToString on the double 1.5 can give "1,5" under some regional settings, so the same map would find "1.5" on one server and miss it on another. I convert both sides with Convert.ToString and the invariant culture, which needs System.Globalization, and compare them ordinally. This stays case-sensitive: the Boolean true becomes "True" and does not match "true". It is also a comparison of text and not of numeric value, so the decimal 5.0 gives "5.0" and does not match "5".

Null entries need care. Convert.ToString turns a null object into an empty string, so without a check, a search for "" would match every entry that holds nothing. The searched value itself cannot be null, and the comment above the condition says the function cannot report null values, so I skip null entries to keep that true in the text form too. An entry that really holds an empty string still matches "". The loop stops at the first match. In the worst case it visits every entry, as the strict search does, with the extra cost of producing a text for each one.

A test should pin down the integer 5 against "5" in all three forms: two arguments, false added, and true added. It should also cover a null entry searched for "" with true, which must give false, a third argument that is null or a string, which must give false, and the double 1.5 against "1.5" while the current culture uses a decimal comma. The opening comment of the file lists when Execute returns false, so it has to mention the third argument as well.

@@ -1,11 +1,13 @@
 /*
  * Answers whether any entry of a dictionary holds a given value, reading the dictionary without
  * changing it. Execute returns false for wrong argument counts, null arguments or a dictionary of
- * an unrecognised type.
+ * an unrecognised type. An optional third argument asks for values to be compared by their text; a
+ * third argument that is not a Boolean also gives false.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
 
@@ -53,13 +55,43 @@
                                                             Type = TypeEnum.Object
                                                         });
             AddNewSignature(sigDictionaryContainsValue);
+
+            SignatureFunction sigCompareAsText
+                = new SignatureFunction
+                      {
+                          Description = "Verify if the System.Collections.IDictionary object contains an " +
+                                        "element with the specified value, optionally comparing as text",
+                          ReturnDescription = "Returns true if a matching element is found, " +
+                                              "case no, returns false",
+                          ReturnType = TypeEnum.Boolean
+                      };
+            sigCompareAsText.AddParameter(new RuleParameterFunctionVO
+                                              {
+                                                  Name = "Dictionary",
+                                                  Description = "Dictionary for find a item",
+                                                  Type = TypeEnum.Dictionary
+                                              });
+            sigCompareAsText.AddParameter(new RuleParameterFunctionVO
+                                              {
+                                                  Name = "Value",
+                                                  Description = "Value to find in Dictionary",
+                                                  Type = TypeEnum.Object
+                                              });
+            sigCompareAsText.AddParameter(new RuleParameterFunctionVO
+                                              {
+                                                  Name = "CompareAsText",
+                                                  Description = "True to compare the values by their text",
+                                                  Type = TypeEnum.Boolean
+                                              });
+            AddNewSignature(sigCompareAsText);
         }
 
         public override object Execute(object[] pars)
         {
             // Because the searched value must be non-null, this function cannot report whether a
             // dictionary holds a null value.
-            if (pars.Length == 2 && pars[0] != null && pars[1] != null)
+            if ((pars.Length == 2 || (pars.Length == 3 && pars[2] is bool)) &&
+                pars[0] != null && pars[1] != null)
             {
                 // Only Dictionary<object, object> is recognised; a Hashtable or a typed Dictionary
                 // gives false.
@@ -67,10 +99,31 @@
                 if (dictionary != null)
                 {
                     object value = pars[1];
+                    if (pars.Length == 3 && (bool)pars[2])
+                    {
+                        return ContainsValueAsText(dictionary, value);
+                    }
                     // ContainsValue walks the entries one by one, so the cost grows with the
                     // dictionary size. Values compare with their Equals, so a boxed int 5 and the
                     // string "5" do not match.
                     return dictionary.ContainsValue(value);
+                }
+            }
+
+            return false;
+        }
+
+        // Compares culture-independent texts, case-sensitively. Null entries are skipped, because
+        // Convert.ToString would turn them into an empty text that matches a search for "".
+        private static bool ContainsValueAsText(Dictionary<object, object> dictionary, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            foreach (object entry in dictionary.Values)
+            {
+                if (entry != null &&
+                    string.Equals(Convert.ToString(entry, CultureInfo.InvariantCulture), text, StringComparison.Ordinal))
+                {
+                    return true;
                 }
             }
 
